When an audio cluster is renamed, its listeners receive empty event arguments. They can ask the sender for its name, but by then it may have changed again, and nothing tells them what the cluster was called before. A listener that tracks clusters by name, or wants to show "A renamed to B", must keep its own copy of every name.

Change notifications, both ordinary and weak, should carry the old and the new name. This includes the first rename after someone starts listening. If no earlier name is known, the old name should be null. Existing handlers and subclasses must keep working unchanged.

Today raisePropertyChanged invokes PropertyChanged with a fresh System.EventArgs and then raises the weak source with another one. Neither object holds anything. The header says subclasses call this method when Name changes, so the one fact worth delivering is the name, and it is exactly what is left out. The input and output clusters both call raisePropertyChanged() with no arguments, so that signature has to stay.

Take a cluster called "Input 1" that is renamed to "Vocals". At present a handler gets the sender and an empty argument object. It can read "Vocals" from the sender, but "Input 1" is gone unless the handler saved it earlier. If a second rename to "Drums" lands before the handler reads the name, it sees "Drums" twice and never learns about "Vocals". With the new arguments the first notification carries PreviousName "Input 1" and NewName "Vocals", and the second carries "Vocals" and "Drums", however late the handler looks at them.

The arguments become a small immutable class, AudioClusterNameChangedEventArgs, derived from System.EventArgs. Because both events keep their System.EventHandler<System.EventArgs> type, existing handlers still compile and are still called as before, and a handler that wants the names tests the argument's type. Changing the event type itself would be tidier to consume, but it would break subscribers and probably the IAudioCluster interface too. A separate rename event would leave listeners choosing between several overlapping notifications for the same occurrence.

The old name has to come from somewhere. I could ask subclasses to pass it to raisePropertyChanged, but that changes both of them and lets each get it wrong in its own way. The base class can do it alone by remembering the last name it knew about. Each raise reads Name, swaps it into _lastKnownName, and uses the value that was there as the previous name.

That alone leaves the first rename without an old name, and for many clusters the first rename is the only one. Reading Name in the base constructor is not an answer, since derived classes own it and their constructors have not run yet. Instead I record the current name when a handler subscribes, if nothing is recorded yet. Whoever listens before the first rename then gets the true old name. PropertyChanged needs explicit accessors for this, so the handlers move to a private event behind it, which keeps the thread-safe add and remove that the compiler provides for a field-like event.

If nobody has subscribed and nothing has been raised, there is truly no earlier name. Such a raise records the new name for next time and builds arguments with PreviousName null, which the class comment states. A raise without an actual rename yields two equal names. I keep sending it, because suppressing it would change when listeners are called, and a listener can now recognise the case for itself.

A rename may probably come from a user action or from a device report, so two raises could overlap on different threads. Interlocked.Exchange returns the old value and stores the new one as a single step, so two raises never both claim the same predecessor. The recording on subscribe uses CompareExchange against null, so it cannot overwrite a name that a concurrent raise has just stored. A lock would also work, but the state is a single reference and I would rather not hold anything near handler code.

Two effects are visible from outside. Subscribing now reads Name while no name is recorded, so it still has to be checked that neither derived getter is costly, and that no derived constructor subscribes to its own events before its name is set. Also, strong and weak subscribers now share one argument instance instead of getting one each. That is harmless because its properties have no setters, and it ensures both groups hear the same pair of names. Strong subscribers still go first, and the comment on raisePropertyChanged has to say what is now sent.

Tests need only a small derived class with a settable name. They should pin the "Input 1", "Vocals", "Drums" sequence for a handler on each event, including a handler that subscribes only through WeakPropertyChanged. They should also cover a raise before any subscription followed by a subscription and a second raise, where the old name is the one from the first raise. Finally, a handler that ignores its arguments should still be called once per raise, and a removed handler should not be called.

@@ -1,17 +1,35 @@
 /*
  * Holds the fixed identity and channel data of one audio cluster of a device entity, leaving Name
- * and renaming to derived classes. Every field is set once in the constructor. Subclasses call
- * raisePropertyChanged when Name changes, which notifies both plain PropertyChanged subscribers
- * and WeakPropertyChanged subscribers, whose handlers are held weakly so that listening does not
- * keep them alive.
+ * and renaming to derived classes. Identity and channel data are set once in the constructor; only
+ * the last known name changes later. Subclasses call raisePropertyChanged when Name changes, which
+ * sends the old and new name to both plain PropertyChanged subscribers and WeakPropertyChanged
+ * subscribers, whose handlers are held weakly so that listening does not keep them alive.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Model.AudioClusters;
 using WeakEvent;
 
 namespace Model.Controller
 {
+    /// <summary>
+    /// Sent with both change events of an audio cluster. PreviousName is null when no earlier name
+    /// was known.
+    /// </summary>
+    public class AudioClusterNameChangedEventArgs : System.EventArgs
+    {
+        public AudioClusterNameChangedEventArgs(string previousName, string newName)
+        {
+            PreviousName = previousName;
+            NewName = newName;
+        }
+
+        public string PreviousName { get; }
+
+        public string NewName { get; }
+    }
+
     public abstract class AudioCluster : IAudioCluster
     {
         private readonly EntityId _parentEntityId;
@@ -25,6 +43,12 @@
         /// can always call Raise on it.
         /// </summary>
         private readonly WeakEventSource<System.EventArgs> _weakPropertyChangedEventSource;
+
+        /// <summary>
+        /// The name last sent to subscribers, or the name at the first subscription if none was sent
+        /// before. It is null until then.
+        /// </summary>
+        private string _lastKnownName;
         protected readonly IAudioClustersService _audioClustersService;
 
         protected AudioCluster(EntityId parentEntityId, uint index, string description, uint channelCount,
@@ -67,20 +91,52 @@
 
         public abstract Task ChangeName(string newName);
 
-        public event System.EventHandler<System.EventArgs> PropertyChanged;
+        private event System.EventHandler<System.EventArgs> _propertyChanged;
+
+        public event System.EventHandler<System.EventArgs> PropertyChanged
+        {
+            add
+            {
+                rememberName();
+                _propertyChanged += value;
+            }
+
+            remove => _propertyChanged -= value;
+        }
 
         /// <summary>
-        /// Strong subscribers are invoked first, then weak ones, each with its own new EventArgs.
+        /// Records the current name on subscription, so that the first change can report it as the
+        /// previous one. A name that is already recorded is kept.
+        /// </summary>
+        private void rememberName()
+        {
+            if (_lastKnownName == null)
+            {
+                Interlocked.CompareExchange(ref _lastKnownName, Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Strong subscribers are invoked first, then weak ones, all with the same
+        /// AudioClusterNameChangedEventArgs.
         /// </summary>
         protected void raisePropertyChanged()
         {
-            PropertyChanged?.Invoke(this, new System.EventArgs());
-            _weakPropertyChangedEventSource.Raise(this, new System.EventArgs());
+            var newName = Name;
+            var previousName = Interlocked.Exchange(ref _lastKnownName, newName);
+            var eventArgs = new AudioClusterNameChangedEventArgs(previousName, newName);
+
+            _propertyChanged?.Invoke(this, eventArgs);
+            _weakPropertyChangedEventSource.Raise(this, eventArgs);
         }
 
         public event System.EventHandler<System.EventArgs> WeakPropertyChanged
         {
-            add => _weakPropertyChangedEventSource.Subscribe(value);
+            add
+            {
+                rememberName();
+                _weakPropertyChangedEventSource.Subscribe(value);
+            }
 
             remove => _weakPropertyChangedEventSource.Unsubscribe(value);
         }
